Viewports that divide a window by relative Size and Offset can leave one-pixel strips uncovered between them or at the far edge when the window doesn't divide evenly. Neighbours should meet exactly and fill the area, even if equal shares then differ by a pixel.

In relative mode the position and the extent are each multiplied out and cut down to an int on their own. The fraction lost from the offset and the fraction lost from the size are unrelated, so the right edge of one viewport, x plus width, need not equal the x of the viewport that starts there. The same happens vertically. Nothing is drawn by either neighbour in the strip that falls between them.

Take an area 1366 pixels wide split into four columns with Size.X 0.25. A quarter is 341.5, so every width becomes 341 and the x values become 0, 341, 683 and 1024. The second column ends at 682 while the third starts at 683, and the last ends at 1365, so columns 682 and 1365 belong to nobody. If I convert edges instead, they land on 0, 342, 683, 1025 and 1366, and the widths become 342, 341, 342 and 341 with no gap. The case in the existing comment, 1920x1080 with Size (0.5, 1) and Offset (0.5, 0), still gives 960x1080 at 960 before the letterbox shift.

So I derive the size as the difference between two converted edges, Offset and Offset plus Size. Rounding only the width up would close some gaps but make other neighbours overlap. I round the edges rather than truncate them because Offset plus Size can differ from the neighbour's Offset by a tiny float error, and truncation would turn that into a whole pixel near an integer. Midpoints need care too: the default rounding goes to the even number, so edges at 1.5 and 2.5 would both become 2 and collapse a one-pixel viewport. Rounding away from zero gives 2 and 3.

The visible consequence is that x or y can move by a pixel and equal fractions can yield sizes one pixel apart. Aspect ratios computed from this area shift slightly with them, which is right because they should follow the real rectangle. A test should pin the four-column case at 1366, a halved odd width such as 1921 giving 961 and 960, the same splits vertically, and a full-size viewport with zero offset still matching the whole area.

@@ -237,6 +237,15 @@
 
 
     #region Events
+    /// <summary>
+    /// Converts a relative edge position to a whole pixel. Midpoints round away from zero, because
+    /// rounding them to even could collapse a viewport that is one pixel wide.
+    /// </summary>
+    private static int RoundToPixelEdge(int length, float fraction)
+    {
+      return (int)Math.Round(length * fraction, MidpointRounding.AwayFromZero);
+    }
+
     void OnWindowClientSizeChanged(object sender, EventArgs e)
     {
       // Without a window there is nothing to measure, so the current area and targets stay as they
@@ -305,10 +314,12 @@
       {
         // In relative mode, Size and Offset are fractions of the letterboxed area: with 1920x1080,
         // Size (0.5, 1) and Offset (0.5, 0) give a 960x1080 area at X = 960 + letterboxX.
-        int x = (int)(windowClientArea.Width * Offset.X);
-        int y = (int)(windowClientArea.Height * Offset.Y);
-        int width = (int)(windowClientArea.Width * Size.X);
-        int height = (int)(windowClientArea.Height * Size.Y);
+        // The size is the distance between two rounded edges, so viewports that share an edge in
+        // relative units also share it in pixels.
+        int x = RoundToPixelEdge(windowClientArea.Width, Offset.X);
+        int y = RoundToPixelEdge(windowClientArea.Height, Offset.Y);
+        int width = RoundToPixelEdge(windowClientArea.Width, Offset.X + Size.X) - x;
+        int height = RoundToPixelEdge(windowClientArea.Height, Offset.Y + Size.Y) - y;
 
         renderArea.Width = width;
         renderArea.Height = height;
